When the ranking is sorted by rank, two human drivers or two AIs that share a rank have no meaningful order between them, so the result is arbitrary. Such ties should be settled by race score, best first, then by lowest previous race score. Humans must still come ahead of AIs.

In rank mode, different ranks are compared directly, and that is fine. On equal ranks the code looks only at whether data2 is an AI: if so data1 goes first, otherwise data1 goes after. That works when one driver is human and the other is not, but it says nothing useful about two drivers of the same kind. The answer then depends purely on which one the sort passes first.

Take two AIs at rank 3 with race scores 40 and 55. Today the comparison is 3 against 4, which gives -1 whichever of them is data1, so each claims to precede the other. Two humans at rank 2 get 2 against 1, which is 1 in both directions. With the new branch, the AI on 55 comes first whichever way round they are passed. If the two humans both have 30 points and previous scores of 10 and 20, the one with 10 comes first, again in both directions.

I could return 0 for drivers of the same kind, which would remove the contradiction but still leave the order to the sort. The race score is already in the data at hand, and highest first is how the class says it orders scores, so it is the natural next criterion. The lower previous score then settles equal scores, which keeps the two modes in agreement. I test for the same kind before the existing AI check, so the two remaining branches only ever see a mixed pair and keep their results. The comment there needs splitting, since its "otherwise" now means only that data1 is the AI. The class summary should state the new tie order too.

RankingManager builds this comparer with its scores and the mode flag, and the constructor stays as it is, so nothing changes there except the order of tied drivers in rank mode. Drivers level on rank, kind and both scores compare as 0, which I think is honest: nothing left in the scores separates them. Tests should compare each tied pair in both directions and expect opposite signs, cover the previous-score step, and pin that a human precedes an AI at the same rank even when the AI has the higher race score.

@@ -1,6 +1,7 @@
 /*
  * Sorts driver ids by their RaceScoreData, either by race score (highest first) or by rank (lowest
- * first), and on ties places human drivers before AIs.
+ * first), and on ties places human drivers before AIs. Drivers of the same kind that share a rank
+ * are ordered by race score (highest first), then by previous race score (lowest first).
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,25 @@
             {
                 return data1.Rank.CompareTo(data2.Rank);
             }
+            else if (data2.IsAI == data1.IsAI)
+            {
+                // Same rank and same kind of driver: the higher race score comes first, then the
+                // lower previous score.
+                if (data1.RaceScore != data2.RaceScore)
+                {
+                    return data2.RaceScore.CompareTo(data1.RaceScore);
+                }
+
+                return data1.PreviousRaceScore.CompareTo(data2.PreviousRaceScore);
+            }
             else if (data2.IsAI)
             {
-                // Same rank with data2 an AI gives -1, putting data1 first; otherwise data1 goes
-                // after.
+                // Same rank with only data2 an AI gives -1, putting the human data1 first.
                 return data1.Rank.CompareTo(data2.Rank + 1);
             }
             else
             {
+                // Mirror case: data1 is the AI, the result is 1 and data1 sorts after the human.
                 return data1.Rank.CompareTo(data2.Rank - 1);
             }
         }
